The eight landing lights around the helipad are always lit and never change, so nothing on the lot shows when the aircraft is in the air. During a take-off, a landing, or while the aircraft is away on a rescue, the pad looks exactly as it does when the aircraft is parked. The lights should flash while the aircraft is above the pad and go back to a steady glow once it is down or when no aircraft is parked. They should keep their current colour and positions in both disco and normal mode.

Today the pad lights are created in CreateHelipadCollidables as eight separate FSprite instances using the "light_on" element. Each one is positioned relative to _padCenter, at ±36 on the sides and ±6 above and below, and added to _backgroundContainer. A single local variable named light is assigned eight times, so once that method returns the lot holds no reference to any of them. They stay out of _colorableSprites on purpose, and the field comment says so: the lights keep their colour while everything else is tinted.

The aircraft already has clear airborne states. FlyAircraftDown sets aircraft.y to LOT_HEIGHT − _padCenter.y and tweens it to 0 over 2.4 s. FlyAircraftUp tweens it from wherever it is up to that same height over 1.2 s. Because nothing sends it back down until FlyAircraftDown is called, the aircraft probably stays up for the whole rescue. Other code uses these two calls: the helipad footer calls FlyAircraftUp and the zoo section calls FlyAircraftDown. Through all of this the lights show full alpha, because nothing ever touches them after they are created.

The fix needs two things. The lot must keep the lights, and something must run each frame and decide whether they are on or dimmed. HandleUpdate already runs every frame and already owns the aircraft lifecycle, so it is the natural place to hook in. I will call a new UpdatePadLights at the very end of HandleUpdate, after the region-change block. That way, on a frame where the aircraft is swapped, the decision is made against the aircraft that now exists, not the one just removed.

To keep the lights, I will replace the eight construct-position-add sequences with an AddPadLight(key, x, y) helper. It creates the sprite from key + "light_on", sets its position, adds it to _backgroundContainer and appends it to a new _padLights list. The eight calls pass the same coordinates as the current code, so the layout and the comment about symmetric pairs stay correct. I prefer this to adding a _padLights.Add(light) after each of the eight existing pairs. It removes about twenty repeated lines, and it makes it impossible to add a future light that forgets to register.

For deciding "airborne", the code suggests two options. One is to set a flag in FlyAircraftUp and FlyAircraftDown. The other is to read the aircraft's actual height. A flag would go stale in several ways. FlyAircraftDown finishes by itself with no callback. HandleUpdate can remove the aircraft mid-flight when the region changes and replace it with a fresh one parked at its pad offset. The constructor's initial HandleUpdate places an aircraft without any tween. Reading _aircraftEntity.aircraft.y each frame covers all of these cases with no extra bookkeeping. It is also the same value AircraftEntity.Update probably uses to scale its shadow, so the lights and the shadow agree about when the aircraft is in the air.

I compare against a small threshold, PAD_LIGHT_AIRBORNE_HEIGHT = 1, rather than against zero. The QuadOut tween should end exactly at 0, but I don't want a tiny float remainder to leave the lights flashing forever on a parked aircraft. One unit is far below anything visible at the start of a landing, which begins at LOT_HEIGHT − _padCenter.y. A threshold of one unit brings the steady state forward slightly, to the last part of the ease.

The flashing itself is a timer, _padLightBlinkTime, that accumulates Time.deltaTime while the aircraft is airborne. The phase is the integer part of _padLightBlinkTime / PAD_LIGHT_BLINK_INTERVAL. Even phases are fully on and odd phases use PAD_LIGHT_DIM_ALPHA. Whenever the aircraft is not airborne, the timer is reset to 0 and every light gets alpha 1. "Not airborne" includes _aircraftEntity being null, which happens whenever the player has no current region, so the lights always glow steadily in that case. I dim the lights instead of hiding them, so the pad stays outlined against the asphalt during the off phase.

I use a 0.3 s interval and 0.25 alpha. With those values, at _padLightBlinkTime = 0.1 the phase is 0 and the alpha is 1. At 0.45 the phase is 1 and the alpha is 0.25. At 0.65 the phase is 2 and the alpha is 1 again. Under the present code every one of those frames shows alpha 1, because nothing ever changes it.

FlyAircraftUp and FlyAircraftDown each reset _padLightBlinkTime to 0 when they start a tween, so every flight begins with the lights on. This matters most for FlyAircraftDown. It jumps the aircraft straight to full height, so without the reset a landing that starts shortly after a take-off would pick up the timer mid-cycle. In FlyAircraftUp the aircraft is usually on the ground, where the timer is already 0. The reset still helps if a take-off is started while a landing is under way.

Edge cases. If the region changes while the aircraft is in the air, HandleUpdate removes it and adds a new AircraftEntity at the pad offsets. Probably its aircraft.y starts at 0, so on the next call the lights go steady and the timer resets. If the lot is destroyed, the lights are children of _backgroundContainer, which Destroy already removes, so the list needs no cleanup. In the constructor, CreateHelipadCollidables runs before the first HandleUpdate, so _padLights is filled before UpdatePadLights first reads it. When the section is hidden while the aircraft is away, HandleUpdate may not run. The lights then just hold their last alpha until updates resume, which is harmless.

Disco mode is unaffected. UpdateMode walks _colorableSprites and _colorableMeshNodes, and the lights are in neither list, just as now. The helper's comment says they stay out deliberately, and the existing field comment about lights keeping their colour remains accurate. I change only alpha and never color, so there is no conflict with DZUtils.GoToColor tweens on other pieces.

The file header says HandleUpdate pops bubbles and swaps the aircraft, and that the fly methods tween height. I will extend it to mention that HandleUpdate also flashes the pad lights and that the fly methods restart the flashing. Otherwise the header would understate what runs each frame. No public member changes: FlyAircraftUp and FlyAircraftDown keep their signatures and behaviour, and only gain the timer reset.

A test should check that the lights report alpha 1 when no aircraft exists and when the aircraft's y is 0. After FlyAircraftDown the first frame should show alpha 1, and after about 1.5 intervals of elapsed time the lights should show PAD_LIGHT_DIM_ALPHA. Once the landing tween finishes, all eight lights should be back at alpha 1 and the timer at 0. A region swap during flight should likewise leave the lights steady on the next frame.

@@ -2,9 +2,10 @@
  * Builds the helipad lot. Its background floor, walkway, walls and asphalt go on a separate
  * background stage, and its buildings, trees, cones and workers go into its own entity area. Fence
  * and lamp objects are registered in the shared visitor area using world coordinates. HandleUpdate
- * runs every frame: it pops worker speech bubbles on a timer and swaps the parked aircraft
- * whenever the player's current region changes. FlyAircraftUp and FlyAircraftDown tween that
- * aircraft's height. UpdateMode tints every colourable piece for disco or normal mode, and Destroy
+ * runs every frame: it pops worker speech bubbles on a timer, swaps the parked aircraft whenever
+ * the player's current region changes, and flashes the pad lights while the aircraft is off the
+ * pad. FlyAircraftUp and FlyAircraftDown tween that aircraft's height and restart the flashing.
+ * UpdateMode tints every colourable piece for disco or normal mode, and Destroy
  * removes what was registered outside this container.
  */
 using UnityEngine;
@@ -61,6 +62,29 @@
     private AircraftEntity _aircraftEntity;
 
     private SimpleButton _rescueButton;
+    
+    /// <summary>
+    /// Seconds each on or off phase of the pad lights lasts while the aircraft is off the pad.
+    /// </summary>
+    private const float PAD_LIGHT_BLINK_INTERVAL = 0.3f;
+    
+    /// <summary>
+    /// Alpha of the pad lights during an off phase. They dim rather than vanish so the pad stays
+    /// outlined.
+    /// </summary>
+    private const float PAD_LIGHT_DIM_ALPHA = 0.25f;
+    
+    /// <summary>
+    /// Height above the pad beyond which the aircraft counts as airborne and the lights flash.
+    /// </summary>
+    private const float PAD_LIGHT_AIRBORNE_HEIGHT = 1f;
+    
+    /// <summary>
+    /// The landing lights around the pad, collected by AddPadLight. UpdatePadLights flashes them.
+    /// </summary>
+    private System.Collections.Generic.List<FSprite> _padLights = new System.Collections.Generic.List<FSprite>();
+    
+    private float _padLightBlinkTime;
     
     public HelipadLot(HelipadLotData lotData, int index) : base(lotData, index) {
         this.lotData = lotData;
@@ -251,32 +275,16 @@
         
         // The lights are placed in symmetric pairs around the pad centre: at ±36 on the sides, and
         // at ±6 above and below.
-        FSprite light = new FSprite(key + "light_on");
-        light.SetPosition(_padCenter.x - 36f, _padCenter.y + 4f);
-        _backgroundContainer.AddChild(light);
-        light = new FSprite(key + "light_on");
-        light.SetPosition(_padCenter.x - 36f, _padCenter.y + 10f);
-        _backgroundContainer.AddChild(light);
-
-        light = new FSprite(key + "light_on");
-        light.SetPosition(_padCenter.x + 36f, _padCenter.y + 4f);
-        _backgroundContainer.AddChild(light);
-        light = new FSprite(key + "light_on");
-        light.SetPosition(_padCenter.x + 36f, _padCenter.y + 10f);
-        _backgroundContainer.AddChild(light);
-
-        light = new FSprite(key + "light_on");
-        light.SetPosition(_padCenter.x - 6f, _padCenter.y - 20);
-        _backgroundContainer.AddChild(light);
-        light = new FSprite(key + "light_on");
-        light.SetPosition(_padCenter.x + 6f, _padCenter.y - 20);
-        _backgroundContainer.AddChild(light);
-        light = new FSprite(key + "light_on");
-        light.SetPosition(_padCenter.x - 6f, _padCenter.y + 34);
-        _backgroundContainer.AddChild(light);
-        light = new FSprite(key + "light_on");
-        light.SetPosition(_padCenter.x + 6f, _padCenter.y + 34);
-        _backgroundContainer.AddChild(light);
+        AddPadLight(key, _padCenter.x - 36f, _padCenter.y + 4f);
+        AddPadLight(key, _padCenter.x - 36f, _padCenter.y + 10f);
+
+        AddPadLight(key, _padCenter.x + 36f, _padCenter.y + 4f);
+        AddPadLight(key, _padCenter.x + 36f, _padCenter.y + 10f);
+
+        AddPadLight(key, _padCenter.x - 6f, _padCenter.y - 20);
+        AddPadLight(key, _padCenter.x + 6f, _padCenter.y - 20);
+        AddPadLight(key, _padCenter.x - 6f, _padCenter.y + 34);
+        AddPadLight(key, _padCenter.x + 6f, _padCenter.y + 34);
         
         // A 50×20 rect centred on the pad keeps walking entities off the landing area.
         RXRect helipadBlockingRect = new RXRect(pad.x - 25, pad.y - 10, 50, 20);
@@ -306,6 +314,38 @@
     private CollidableEntity AddCollidable(CollidableEntity entity) {
         _entityArea.AddEntity(entity);
         return entity;
+    }
+    
+    private FSprite AddPadLight(string key, float x, float y) {
+        // Pad lights go on the background stage with the pad and are kept out of the colourable
+        // lists, so they keep their colour in disco mode.
+        FSprite light = new FSprite(key + "light_on");
+        light.SetPosition(x, y);
+        _backgroundContainer.AddChild(light);
+        _padLights.Add(light);
+        return light;
+    }
+    
+    void UpdatePadLights() {
+        // The lights flash while the aircraft is above the pad: during a take-off or landing tween
+        // and while it is away on a rescue. Otherwise, including when no aircraft is parked, they
+        // stay fully on.
+        bool airborne = _aircraftEntity != null && _aircraftEntity.aircraft.y > PAD_LIGHT_AIRBORNE_HEIGHT;
+        float alpha = 1f;
+        if (airborne) {
+            _padLightBlinkTime += Time.deltaTime;
+            // Even phases are on and odd phases are dimmed, so a flash starts with the lights on.
+            int phase = (int)(_padLightBlinkTime / PAD_LIGHT_BLINK_INTERVAL);
+            if (phase % 2 == 1) {
+                alpha = PAD_LIGHT_DIM_ALPHA;
+            }
+        }
+        else {
+            _padLightBlinkTime = 0f;
+        }
+        for (int i=0; i<_padLights.Count; ++i) {
+            _padLights[i].alpha = alpha;
+        }
     }
     
     void CreateWorkers() {
@@ -375,6 +415,9 @@
                 }
 			}
 		}
+
+        // Runs after any aircraft swap so the lights follow the aircraft that is there now.
+        UpdatePadLights();
     }
     
     public void FlyAircraftDown() {
@@ -387,6 +430,8 @@
         // The aircraft is lifted by LOT_HEIGHT − _padCenter.y and then eased back to 0 over 2.4 s.
         // AircraftEntity.Update shrinks and fades the shadow with this height.
         _aircraftEntity.aircraft.y = Config.LOT_HEIGHT - _padCenter.y;
+        // Restart the flashing so the landing begins with the pad lights on.
+        _padLightBlinkTime = 0f;
         Go.to(_aircraftEntity.aircraft, 2.4f, new TweenConfig().y(0f).setEaseType(EaseType.QuadOut));
         
         FXPlayer.FlyAircraftDown(_aircraftEntity.aircraft.data);
@@ -400,6 +445,8 @@
         Go.killAllTweensWithTarget(_aircraftEntity.aircraft);
         // The reverse of FlyAircraftDown: it rises to the same height over 1.2 s with an ease that
         // accelerates.
+        // Restart the flashing so the take-off begins with the pad lights on.
+        _padLightBlinkTime = 0f;
         Go.to(_aircraftEntity.aircraft, 1.2f, new TweenConfig().y(Config.LOT_HEIGHT - _padCenter.y).setEaseType(EaseType.QuadIn));
         
         FXPlayer.FlyAircraftUp(_aircraftEntity.aircraft.data);
